The shared antistatic test list marks a row NG but never says why. Someone reading a report cannot tell a failed wrist reading from a failed shoe reading, an EventType 77 record or a row with no result data, and cannot pull out only the rows that failed on one item.

Each judged row should carry an NGItems column naming what made it fail, blank for PASS. Callers should be able to pass inNGItem to keep only rows that failed on that item; left out, nothing is narrowed. PASS and NG verdicts must stay exactly as they are.

The verdict for a row is worked out in SetESDTestResult. It reads ESDResult into a Hashtable, takes the Hand, DHand, LeftShoes and RightShoes readings as integers, and compares them, joined with commas, to the string that DALESDMode.GetESDModeTestValue gives for the row's ESDMode. All of that collapses into a single bool, and the only thing written back is "PASS" or "NG". The method has everything it needs to say which reading was wrong, and it throws that away one line before it would be useful.

There are four different roads to "NG": the readings disagree with the mode's pattern, the mode yields nothing the readings can be lined up with, the EventType is "77", or ESDResult parses to no entries. To an operator these call for different actions, since a bad shoe reading is not the same problem as a record with no result in it. Today they are indistinguishable in the table, and the only narrowing available on the verdict is inResult, which works on the verdict as a whole.

I want the cause to be the primary thing computed and the verdict to follow from it. A helper returns the list of causes for a row; an empty list is a PASS and anything else is an NG. That way the two columns cannot contradict each other. The alternative is to leave the bool logic alone and add a second pass that explains NG rows afterwards, but that would repeat the 77 check, the empty check and the pattern comparison, and the two copies could drift apart.

For the vocabulary I use the names the table already has. A mismatched reading is reported as Hand, DHand, LeftShoes or RightShoes, which are also column names in the same row. The other three causes are reported as EventType, ESDMode and ESDResult, which are the fields the judgement reads. No translation is needed in this class, and a client can map the names to display text however it likes. Several causes are joined with commas, in the same order as the readings.

The verdict must not move, so the whole-string comparison stays as the deciding test. Only when it fails do I split the expected string and compare position by position. If the expected string has four parts and differs from the joined readings, at least one part has to differ, so the list cannot end up empty on a failing row. If it does not have four parts, or is null, there is nothing to line up, and the cause is recorded as ESDMode.

Take a row whose mode expects "1,1,0,0" and whose ESDResult holds Hand 1, DHand 0, LeftShoes 0 and RightShoes 0. Under the present lines the joined value is "1,0,0,0", the comparison fails, and the row says "NG" and nothing more. Under the new lines the verdict is still "NG", and NGItems reads "DHand". With Hand also at 0 it reads "Hand,DHand". With readings 1, 1, 0, 0 the strings match, so TestResult is "PASS" and NGItems is an empty string.

Now take the same good readings on a row with EventType "77". At present the flag is forced to false and the row is "NG", which looks baffling next to four correct readings. Afterwards it is still "NG", with NGItems set to "EventType". I stop there and do not also compare the readings, because the present rule is that 77 fails whatever the readings are, and listing readings alongside it would suggest they mattered.

A mismatch can run in either direction. If the pattern wants 0 for LeftShoes and the reading is 1, the present code fails the row, and LeftShoes is what gets listed. So NGItems means "differs from what the mode expects", not strictly "measured badly". That is the honest reading of the existing rule, and I would say so in the comment on the helper.

The swallowed exception needs care. If parsing throws today, TestResult stays DBNull, and the comment there says such a row matches neither result filter. I keep that: the helper runs inside the same try, and both columns are assigned only after it returns, so a throwing row has both left as DBNull. I also keep the order in which the readings, ESDMode and EventType are fetched, so a conversion that throws still does so before the 77 check.

For the filter, inNGItem gets the "-1" default in SetParam next to inResult, and the new screening step runs straight after ResultScreen on whatever that returns. The two combine naturally: asking for PASS rows that failed on Hand gives an empty table. Matching has to be on whole entries, not on a substring, because "DHand" contains "Hand" and a plain Contains on the joined text would mix them up. Splitting on the comma and looking for the exact name avoids that.

A blank value also means no narrowing. I am not certain that APExternal.ToString turns an empty string into its default, and splitting an empty NGItems gives one empty entry, so without that guard a blank filter could select exactly the PASS rows. A name that matches no cause selects nothing and returns an empty table with the columns intact. I prefer that to handing back everything, since a misspelt item would otherwise look like an unfiltered report.

The column is added in the same block as the other result columns, so it appears only when rows remain after the employee-code step, just as they do. The comment there counts five columns and names them, so it has to say six, and it should mention the second filter. The summary at the top of the file likewise lists the added columns and describes one filter.

Two effects outside this class deserve a look. The extra column will probably travel to clients or exports that pass the whole table on, and the extra key goes into the Hashtable given to DAAntistatic, which probably reads its keys by name but should be checked. The pass-rate reports, AntistaticListQualified and AntistaticListNumberQualified, divide PASSNumber by TestNumber; when inNGItem is supplied they see only failing rows, so a rate there means little. That happens only when a caller asks for it.

Tests should pin the verdict first: for matching readings, mismatched readings, EventType "77", an empty ESDResult and an unparsable one, TestResult is what it is now. Then NGItems for each: blank, the differing names in order, "EventType", "ESDResult" and DBNull, plus "ESDMode" for a mode whose pattern does not have four parts. For the filter, the key cases are that "Hand" does not pick up a row failing only on DHand, that it does pick up "Hand,DHand", and that "-1", blank and a missing key all leave the rows alone.

@@ -2,9 +2,10 @@
  * Builds the shared antistatic test list that every report subclass summarises.
  * GetAntistaticListAll fills defaults into the caller's parameter table, asks DAAntistatic for the
  * raw table, and drops rows without an employee code. It then adds Hand, DHand, LeftShoes,
- * RightShoes and TestResult columns, fills them per row from the ESDResistance and ESDResult
- * fields, and filters by the requested result. Subclasses override GetAntistaticList and build
- * their summaries from this table with the protected helpers.
+ * RightShoes, TestResult and NGItems columns, fills them per row from the ESDResistance and
+ * ESDResult fields, and filters by the requested result and failed item. NGItems names what made
+ * a row NG. Subclasses override GetAntistaticList and build their summaries from this table with
+ * the protected helpers.
  */
 using AcsLanguage;
 using AcsSystem;
@@ -31,6 +32,11 @@
         protected DAAntistatic dAAntistatic = new DAAntistatic();
 
         /// <summary>
+        /// The four readings of a test, in the order used by the expected string of an ESDMode.
+        /// </summary>
+        private static readonly string[] ESDItems = { "Hand", "DHand", "LeftShoes", "RightShoes" };
+
+        /// <summary>
         /// SetParam runs first and writes into the caller's Hashtable, so later reads such as
         /// param["inResult"] and SetCountWhere's filter checks never see a missing key.
         /// </summary>
@@ -45,9 +51,9 @@
                                                       where APExternal.ToString(t["EmployeeCode"], "") != ""
                                                       select t;
             dataTable = APSystem.LinqDataToDataTable(source, dataTable);
-            // The five result columns and the result filter are only applied when rows remain, so
-            // an empty result comes back without the Hand, DHand, LeftShoes, RightShoes and
-            // TestResult columns.
+            // The six result columns and the two result filters are only applied when rows remain,
+            // so an empty result comes back without the Hand, DHand, LeftShoes, RightShoes,
+            // TestResult and NGItems columns.
             if (dataTable.Rows.Count > 0)
             {
                 dataTable.Columns.Add("Hand", Type.GetType("System.String"));
@@ -55,6 +61,7 @@
                 dataTable.Columns.Add("LeftShoes", Type.GetType("System.String"));
                 dataTable.Columns.Add("RightShoes", Type.GetType("System.String"));
                 dataTable.Columns.Add("TestResult", Type.GetType("System.String"));
+                dataTable.Columns.Add("NGItems", Type.GetType("System.String"));
                 // Values must be set before ResultScreen, which filters on the TestResult column
                 // filled here.
                 dataTable.AsEnumerable().ToList().ForEach(delegate (DataRow t)
@@ -63,6 +70,8 @@
                     SetESDTestResult(t);
                 });
                 dataTable = ResultScreen(dataTable, param["inResult"].ToString());
+                // Works on the rows ResultScreen kept, so both filters have to match.
+                dataTable = NGItemScreen(dataTable, param["inNGItem"].ToString());
                 hashtable["data"] = dataTable;
             }
             return hashtable;
@@ -83,6 +92,7 @@
             param["inJob"] = APExternal.ToString(param["inJob"], "-1");
             param["inMode"] = APExternal.ToString(param["inMode"], "-1");
             param["inResult"] = APExternal.ToString(param["inResult"], "-1");
+            param["inNGItem"] = APExternal.ToString(param["inNGItem"], "-1");
             param["inESDEvent"] = APExternal.ToString(param["inESDEvent"], "-1");
         }
 
@@ -111,45 +121,69 @@
         }
 
         /// <summary>
-        /// Sets TestResult to "PASS" or "NG" from the ESDResult readings. A row whose ESDResult
-        /// parses to no entries is "NG". If anything throws, the exception is swallowed and
-        /// TestResult stays DBNull, so that row matches neither filter in ResultScreen.
+        /// Lists what makes a row fail. An empty list means the row passes. The entries are the
+        /// names of the readings that differ from what the row's ESDMode expects, or one of
+        /// "ESDResult" (no readings at all), "EventType" (event 77) and "ESDMode" (the mode has no
+        /// pattern of four values to compare with).
+        /// </summary>
+        private List<string> GetNGItems(DataRow dr, Hashtable hashtable)
+        {
+            List<string> items = new List<string>();
+            if (hashtable.Count == 0)
+            {
+                items.Add("ESDResult");
+                return items;
+            }
+
+            // Missing readings count as 0, an unreadable ESDMode as -1.
+            int[] readings = (from t in ESDItems
+                              select APExternal.ToInt(hashtable[t], 0)).ToArray();
+            int mode = APExternal.ToInt(dr["ESDMode"], -1);
+            // EventType "77" is always NG, whatever the readings are.
+            if (APExternal.ToString(dr["EventType"], "") == "77")
+            {
+                items.Add("EventType");
+                return items;
+            }
+
+            // The expected string must equal the four readings joined in the order of ESDItems.
+            // For example, readings 1,1,0,0 give "1,1,0,0", which must match exactly.
+            string expected = DALESDMode.GetESDModeTestValue(mode);
+            if (expected == string.Join(",", readings))
+            {
+                return items;
+            }
+
+            // The row has failed. Compare position by position to find the readings to blame.
+            string[] expectedValues = (expected ?? "").Split(',');
+            if (expectedValues.Length != ESDItems.Length)
+            {
+                items.Add("ESDMode");
+                return items;
+            }
+            for (int i = 0; i < ESDItems.Length; i++)
+            {
+                if (expectedValues[i] != readings[i].ToString())
+                {
+                    items.Add(ESDItems[i]);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Sets TestResult to "PASS" or "NG" and NGItems to the comma-separated causes of an "NG",
+        /// which is blank for "PASS". If anything throws, the exception is swallowed and both
+        /// columns stay DBNull, so that row matches neither filter in ResultScreen.
         /// </summary>
         private void SetESDTestResult(DataRow dr)
         {
             try
             {
                 string value = dr["ESDResult"].ToString();
-                Hashtable hashtable = value.ToHashtable();
-                if (hashtable.Count > 0)
-                {
-                    bool flag = true;
-                    int num = APExternal.ToInt(hashtable["Hand"], 0);
-                    int num2 = APExternal.ToInt(hashtable["DHand"], 0);
-                    int num3 = APExternal.ToInt(hashtable["LeftShoes"], 0);
-                    int num4 = APExternal.ToInt(hashtable["RightShoes"], 0);
-                    int num5 = APExternal.ToInt(dr["ESDMode"], -1);
-                    // EventType "77" is always NG, whatever the readings are.
-                    if (APExternal.ToString(dr["EventType"], "") == "77")
-                    {
-                        flag = false;
-                    }
-                    else
-                    {
-                        // The expected string for the row's ESDMode (-1 when unreadable) must
-                        // equal the four readings joined in the order
-                        // Hand,DHand,LeftShoes,RightShoes. For example, readings 1,1,0,0 give
-                        // "1,1,0,0", which must match exactly. Missing readings count as 0.
-                        string eSDModeTestValue = DALESDMode.GetESDModeTestValue(num5);
-                        string value2 = $"{num},{num2},{num3},{num4}";
-                        flag = (eSDModeTestValue == value2);
-                    }
-                    dr["TestResult"] = (flag ? "PASS" : "NG");
-                }
-                else
-                {
-                    dr["TestResult"] = "NG";
-                }
+                List<string> items = GetNGItems(dr, value.ToHashtable());
+                dr["NGItems"] = string.Join(",", items);
+                dr["TestResult"] = (items.Count == 0 ? "PASS" : "NG");
             }
             catch
             {
@@ -281,6 +315,23 @@
             }
         }
         /// <summary>
+        /// 不合格项筛选
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private DataTable NGItemScreen(DataTable data, string item)
+        {
+            // "-1" and a blank value return the table unchanged. A name that no row failed on
+            // returns an empty table with the same columns.
+            if (item == "-1" || item == "") return data;
+            // Whole entries are compared, because "DHand" also contains "Hand".
+            List<DataRow> rows = (from t in data.AsEnumerable()
+                                  where t["NGItems"].ToString().Split(',').Contains(item)
+                                  select t).ToList();
+            return rows.Count > 0 ? rows.CopyToDataTable() : data.Clone();
+        }
+        /// <summary>
         /// 结果筛选
         /// </summary>
         /// <param name="data"></param>
